When a register is moved to another store or sent back to setup, the sync, order sending and update checks started for the old store carry on, because nothing can ever stop them. Once the shell comes up again, two sets can work side by side, possibly on the same data folder. The old background work should stop on reopening, and the new should hold off until it has ended, but never indefinitely. This applies to both the workstation and mobile registers. Unsent orders then wait in their own folder. Without a window to reopen, everything keeps running as it does today.

The shell starts its long-running work as fire-and-forget tasks: the catalogue sync, the order journal and the update loop on the workstation, and the journal alone on the mobile build. All four calls pass `CancellationToken.None`, and the comment beside the journal says outright that none of these loops can be cancelled. That is fine for a process that starts once and then quits, but this shell can also be brought up again by `Restart`.

`Restart` puts a `ReopenPage` into the first window, and its comment says the page brings the shell up again with what Preferences now hold. How the page does that still has to be checked. If it ends the process, the old loops die with it. If it builds the app anew in the same process, which is probably the case on at least one platform, nothing ends the old loops and a second set starts next to them.

Take a register on unit 22 with folder "north" that is moved by `ChangeStore(31, "South", "south")`. Today the three Preferences are written and the page is swapped, while the three workstation loops still hold a token that can never be cancelled. The sync made for unit 22 keeps running, and the new shell starts another for unit 31. With the new lines, the old token is cancelled just before the page is swapped, and the loops for 31 begin once those for 22 have ended.

Setting up again is the sharper case, because `SetUpAgain` deliberately keeps the folder. An operator who goes through setup and changes nothing lands on the same database, so two order loops could both look at the same unsent orders. Cancelling alone does not close that gap: a loop in the middle of a request needs a moment to unwind, and the new one could start during that moment. So I want both a stop signal and a wait.

I put both into one small nested class, `ShellLoops`, which stands for the loops of a single run of the shell. It owns a `CancellationTokenSource`, remembers a task for the previous run, and keeps one task per loop that completes when that loop has ended. `MauiProgram` holds the current instance in a static field, since the start and stop sites are all static methods and have no other object in common.

The obvious alternative is to wait inside `Restart` before showing the page. Blocking there would freeze the UI thread, and turning `Restart` into an async void method would leave the old register usable while it waits, so a sale could still be rung up on a store that is being left. Swapping the page at once and moving the wait into the new loops avoids both problems, and `ChangeStore` and `SetUpAgain` keep their void signatures.

I also consider registering the loops as services and letting the container dispose them. That would depend on who disposes the built app, which I would have to confirm, and the sync is started before `builder.Build()` anyway. Passing a token at the existing start sites is the smaller step, because the three methods already accept one.

The wait needs a limit. If an old loop ignores its token, an unbounded wait would leave the new store without sync or order sending, which is worse than the overlap we have now. Each new loop therefore waits for whichever comes first, the end of the previous run or 30 seconds. If the old loops finish after two seconds, the new ones begin after two seconds; if one never finishes, the new ones start at 30 seconds and the overlap is no worse than today. On a first launch the previous task is `Task.CompletedTask`, so nothing is delayed.

Setup creates a chain that is easy to get wrong. `SetUpAgain` replaces the instance once, and completing setup goes through `Restart` and replaces it again. The instance in the middle has no loops of its own, so a plain `Task.WhenAll` over its loops would be complete immediately, and the final run would forget the first. For that reason the list of ended tasks starts out holding the previous task, and the wait carries through however many empty runs lie in between.

Failures have to stay as noticeable as they are now. Today a loop that throws leaves a faulted, discarded task, which is probably how a crash handler for unobserved exceptions gets to hear of it. If the static field held on to those tasks, the fault would be kept alive and go unreported. I therefore track a separate `TaskCompletionSource`, completed in a finally block, and still discard the task from `Task.Run`. Only a cancellation that we requested ourselves is swallowed; any other exception escapes as before.

When there is no window, `Restart` does nothing beyond what its callers have already written to Preferences, and the new choices count from the next launch. The register is then still serving the old store, so stopping its loops would leave it silently not syncing. The stop therefore sits inside the branch that swaps the page, and I say so in the summary. The instance is replaced before the page is assigned, so a shell that comes up straight away finds the fresh one.

There is one consequence an operator could notice. Orders that the old store has not yet sent stop going out when the register leaves it, and probably wait in that store's outbox until a register opens the folder again. Quitting the app has the same effect already, so this is not a new state, but it deserves a sentence on `ChangeStore`. A request cut off halfway may have reached the server without its answer being recorded; I still have to check that the journal can send the same order twice safely, as it would need to after a quit.

The mobile branch gets the same treatment for its single journal loop. Its interval is still resolved inside the started delegate, so the point at which `MobileOptions` is read does not move. Because both branches start on the same static instance, a register that changes from mobile to workstation through setup is covered without any extra handling.

A test should pin down the ordering rather than the timing. With a loop that records its start and end, stopping one run and starting another must show the first end before the second start, including when an empty run lies between them. A loop that ignores its token must not hold the next one back beyond the limit, and one that throws must still count as ended. On a device, I would move a register between two stores and confirm that only the new store's sync is active afterwards.

@@ -39,6 +39,10 @@
 
     private const string AppKey = "app";
 
+    // The loops of the shell that is running now. Restart stops them and puts a new set in their
+    // place before the shell is brought up again.
+    private static ShellLoops _loops = new(Task.CompletedTask);
+
     /// <summary>
     /// False until the setup screen has been completed once.
     /// </summary>
@@ -196,19 +200,19 @@
         builder.Services.AddSingleton<IDictation, AppleDictation>();
 
         // The sync mirrors the store's catalogue and keeps answering afterwards.
-        _ = Task.Run(() => device.Sync.RunAsync(CancellationToken.None));
+        _loops.Start(stop => device.Sync.RunAsync(stop));
 
         var app = builder.Build();
 
         // The loop that puts the register's orders on the server.
         var journal = PosDevice.OrderRunner(app.Services);
 
-        // Created after Build because the runner is resolved from the built services; none of
-        // these loops can be cancelled.
-        _ = Task.Run(() => journal.LoopAsync(PosDevice.OrderRunnerInterval, CancellationToken.None));
+        // Created after Build because the runner is resolved from the built services. Like the
+        // sync, it runs until the shell is brought up again.
+        _loops.Start(stop => journal.LoopAsync(PosDevice.OrderRunnerInterval, stop));
 
         // The register's own update loop.
-        _ = Task.Run(() => app.Services.GetRequiredService<AppUpdates>().RunAsync(CancellationToken.None));
+        _loops.Start(stop => app.Services.GetRequiredService<AppUpdates>().RunAsync(stop));
 
         return app;
     }
@@ -267,7 +271,8 @@
     }
 
     /// <summary>
-    /// Moves this register to another store and its data folder.
+    /// Moves this register to another store and its data folder. The loops of the store it leaves
+    /// are stopped when the shell reopens; orders not sent by then stay in that store's folder.
     /// </summary>
     public static void ChangeStore(int organizationalUnitId, string storeName, string dataFolder)
     {
@@ -289,7 +294,7 @@
 
     /// <summary>
     /// Nothing happens when there is no window; the Preferences already written then take effect at
-    /// the next launch.
+    /// the next launch, and until then the loops keep serving the register as it was.
     /// </summary>
     private static void Restart()
     {
@@ -297,6 +302,10 @@
         var window = Application.Current?.Windows.Count > 0 ? Application.Current.Windows[0] : null;
         if (window is not null)
         {
+            // Replaced before the page is, so the shell it brings up starts its loops on the new
+            // set, which waits for the old one to end.
+            _loops = new ShellLoops(_loops.StopAsync());
+
             window.Page = new ReopenPage();
         }
     }
@@ -329,8 +338,74 @@
 
         var journal = app.Services.GetRequiredService<JalbeZa.Changes.JournalRunner>();
 
-        _ = Task.Run(() => journal.LoopAsync(app.Services.GetRequiredService<MobileOptions>().LoopInterval, CancellationToken.None));
+        _loops.Start(stop => journal.LoopAsync(app.Services.GetRequiredService<MobileOptions>().LoopInterval, stop));
 
         return app;
     }
+
+    /// <summary>
+    /// The background loops of one run of the shell. They are stopped together when the shell is
+    /// brought up again, and the loops of the next run wait for them to end.
+    /// </summary>
+    private sealed class ShellLoops
+    {
+        // A ceiling on the wait for the previous run, so a loop that never ends cannot keep the
+        // register from syncing.
+        private static readonly TimeSpan PreviousLimit = TimeSpan.FromSeconds(30);
+
+        private readonly CancellationTokenSource _stop = new();
+
+        private readonly Task _previous;
+
+        // One task per loop, completed when the loop has ended, however it ended. The previous
+        // run is in here too, so a run without loops of its own still passes that wait on.
+        private readonly List<Task> _ended;
+
+        public ShellLoops(Task previous)
+        {
+            _previous = previous;
+            _ended = new List<Task> { previous };
+        }
+
+        /// <summary>
+        /// Runs a loop in the background, once the loops of the previous run have ended.
+        /// </summary>
+        public void Start(Func<CancellationToken, Task> loop)
+        {
+            var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ended.Add(ended.Task);
+
+            // The task itself is not kept, so a loop that fails is still reported as an
+            // unobserved exception.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.WhenAny(_previous, Task.Delay(PreviousLimit, _stop.Token));
+                    _stop.Token.ThrowIfCancellationRequested();
+
+                    await loop(_stop.Token);
+                }
+                catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+                {
+                    // Stopped by StopAsync, which is how a loop is meant to end.
+                }
+                finally
+                {
+                    ended.SetResult();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells every loop to stop. The task completes when they all have, and the runs before
+        /// them too.
+        /// </summary>
+        public Task StopAsync()
+        {
+            _stop.Cancel();
+
+            return Task.WhenAll(_ended);
+        }
+    }
 }
